A new copy record starts with the current user and the reason "Взамен утерянной", but nothing ties it to the card note being copied. Each caller has to assign the card note itself, and must also remember to overwrite the reason when the note was not lost. A forgotten step leaves a required reference empty or records a false reason.

We want one call that creates a copy record for a given card note, with an optional reason and apartment. A blank reason should keep the standard text, and a missing card note should be refused immediately. Existing ways of creating records must behave as before.

A new CARD_NOTE_COPYS gets two values from Initialize: WhoMadeCopy from LocalConfiguration.CurrentUser, and CopyMakeReason as the literal "Взамен утерянной". It does not get the card note, and Initialize cannot supply it, because it takes no arguments and has no way to know which note is being copied. The record therefore leaves the factory incomplete, and the caller has to finish it. The issuing form in the client already creates such records by passing the entity name and true to an apartment, so it is probably in exactly this position.

Two mistakes follow easily from this. If the caller forgets CardNote, the reference is empty although a copy without its note makes no sense, and the mistake probably shows up only on saving, far from the line that caused it. If the caller forgets the reason, the record looks complete but claims that the note was lost. The second mistake is worse in practice, because nothing fails and the wrong text simply stays in the record.

I want a single static method, CreateForCardNote, that takes the card note, an optional reason and an optional apartment, and returns a record with all of them applied. I put the apartment last and make it optional because the GetInstance methods treat it the same way: null means the global BaseObject factory, and anything else means the given apartment. The new method passes the apartment to GetInstance, so this routing stays in one place and the existing creation path is reused as it is.

Another GetInstance overload would look consistent, but it is the wrong choice. There is already an overload that takes an Object primary key, and any card note converts to Object. An overload accepting CARD_NOTE would silently take over calls that today resolve to the primary key version, and a reader could not easily tell creating from loading. A separate name avoids both problems. Inside the method I call GetInstance(true, apartment), where the Boolean argument selects the creating overload, since an exact match is better than boxing to Object.

Order matters in the new method. The null check on cardNote comes first, so a bad call throws ArgumentNullException before any record has been created, and no half-filled object is left in the apartment. Then the instance is created, which is when the defaults are expected to be applied, and only afterwards are CardNote and the reason assigned. A caller's reason therefore replaces the default and is not overwritten by it.

For the reason, I treat null, an empty string and whitespace alike: the default stays. An input box left blank should not erase the standard text. Any other string is stored exactly as given, without trimming, because the field is free text. For example, today a new record holds "Взамен утерянной" and an unset CardNote until the caller assigns them. With the new method, CreateForCardNote(note, "Порча бланка", apartment) returns a record that refers to note and holds "Порча бланка", while CreateForCardNote(note, " ", apartment) refers to note and holds "Взамен утерянной".

The default text now matters to callers as well, since a form may want to display it or compare against it. I move the literal to a public constant, DefaultCopyMakeReason, next to ObjectDescription and _Entity, and let Initialize use it. The text itself is identical, so records created through GetInstance start with the same reason as before. The comment on Initialize and the summary at the top need to mention the new pieces. I leave the apartment as an explicit argument and do not derive it from the note; the caller should pass the one the note belongs to, and the method's comment says so.

Tests should pin down that the returned record refers to the given note and carries a supplied reason. They should also check that null, "" and whitespace all leave DefaultCopyMakeReason in place, and that a null note throws ArgumentNullException. One further test should confirm that a plain GetInstance(true) still gives "Взамен утерянной" and no card note, because existing callers rely on that path.

@@ -3,8 +3,9 @@
  * free-text reason, and references to the user who made it and to the card note copied. Typed
  * properties read from the base Fields collection using the constant names declared below. The
  * static GetInstance methods create or load instances through either the global BaseObject factory
- * or a given Apartment. The KernelGetObject overrides let that factory build this concrete type,
- * and Initialize gives new instances the current user and a default reason.
+ * or a given Apartment. CreateForCardNote creates a new instance that already refers to the card
+ * note being copied. The KernelGetObject overrides let the factory build this concrete type, and
+ * Initialize gives new instances the current user and a default reason.
  */
 using System;
 using PriteTra;
@@ -42,6 +43,11 @@
 
         public const String ObjectDescription = "Копии выданных справок";
         public const String _Entity = "AKUZ.CARD_NOTE_COPYS";
+
+        /// <summary>
+        /// Reason given to every new copy until the caller supplies another one.
+        /// </summary>
+        public const String DefaultCopyMakeReason = "Взамен утерянной";
 
         
 
@@ -144,17 +150,41 @@
             else
                 return (CARD_NOTE_COPYS)apartment.GetInstance(_Entity, primaryKey);
         }
+        /// <summary>
+        /// Creates a new copy record for the given card note. The instance comes from the same
+        /// factories as in GetInstance, so the defaults set by Initialize apply first.
+        /// </summary>
+        /// <param name="cardNote">The card note being copied, required.</param>
+        /// <param name="copyMakeReason">
+        /// Why the copy is made. If it is null or blank, DefaultCopyMakeReason is kept.
+        /// </param>
+        /// <param name="apartment">
+        /// The apartment the card note belongs to, or null for the global factory.
+        /// </param>
+        public static CARD_NOTE_COPYS CreateForCardNote(CARD_NOTE cardNote, String copyMakeReason = null, Apartment apartment = null)
+        {
+            // Checked before creation, so that a bad call leaves no unfinished record behind.
+            if (cardNote == null)
+                throw new ArgumentNullException("cardNote");
+
+            CARD_NOTE_COPYS copy = GetInstance(true, apartment);
+            copy.CardNote = cardNote;
+            if (!String.IsNullOrWhiteSpace(copyMakeReason))
+                copy.CopyMakeReason.Value = copyMakeReason;
+            return copy;
+        }
 
 
         /// <summary>
         /// Fills defaults for a new record before base.Initialize runs: the current user from
-        /// LocalConfiguration as the copy's maker, and a fixed reason text. Both stay assignable
-        /// afterwards through the WhoMadeCopy setter and the field's Value.
+        /// LocalConfiguration as the copy's maker, and DefaultCopyMakeReason. Both stay assignable
+        /// afterwards through the WhoMadeCopy setter and the field's Value. The card note is not
+        /// known here: CreateForCardNote or the caller assigns it.
         /// </summary>
         protected override void Initialize()
         {
             WhoMadeCopy = Entities.LocalConfiguration.CurrentUser;
-            CopyMakeReason.Value= "Взамен утерянной";
+            CopyMakeReason.Value = DefaultCopyMakeReason;
             base.Initialize();
         }
     }
